ClearOrder wipes every order button's label to an empty string. The category buttons are the same buttons, so after an order is checked or the size changes, the player faces blank buttons and cannot tell which one opens which category. Clearing should put back the labels the buttons started with. Projects that want blank buttons should still be able to keep that behaviour.

HandleOptionClick writes the chosen option's text onto the category button, replacing whatever the button showed before. ClearOrder then resets the slots and loops over orderButtons, setting each label to string.Empty. The manager never records what those labels were, so a clear can only blank them. The scene setup builds each order button with its category text and passes the same array in as orderButtons. GameManager calls ClearOrder after checking an order, and the size manager calls it too. Either way, the player loses the category names after the first round.

The fix is to capture each button's label once, before any choice overwrites it, and have ClearOrder restore it. Start is the natural place. The scene code creates the component and assigns orderButtons in the same setup pass, so Start, which runs later, probably sees the buttons with their original text. Capturing lazily inside ClearOrder would not work, because by then the labels already hold chosen options. Another approach would be to derive the label from the button's name, since HandleOptionClick matches on "Decaf", "Shots" and so on. But names are not display text, and the fallback slot covers any other name, so the stored original text is the only reliable source. I'll add a public restoreButtonLabels field, defaulting to true, so a scene that wants the old blank look can switch it off in the inspector.

Edge cases: ClearOrder may run before Start, or orderButtons may be swapped for a longer array after Start. In those cases there is no stored label for an index. ClearOrder then falls back to string.Empty, exactly as today, rather than indexing past the end. The capture loop in Start walks orderButtons, so it only covers buttons that exist at that moment. The existing comment saying ClearOrder clears every button's label becomes false and has to be rewritten. The slot array handling and GetCurrentOrder stay as they are. Only the button text after a clear differs.

Example: a button labelled "Decaf" at Start is used as the trigger, and the player picks an option labelled "Half". HandleOptionClick sets the button's text to "Half". Today, ClearOrder then sets it to "". With the new lines and restoreButtonLabels left true, it becomes "Decaf" again. With restoreButtonLabels set to false, it becomes "" as before.

A test should build the manager with two labelled buttons and let Start run. It should change one label through HandleOptionClick, call ClearOrder, and assert both labels match their originals. A second case with restoreButtonLabels false should assert both are empty. A third, calling ClearOrder before Start, should assert empty labels and no exception.

@@ -25,11 +25,26 @@
     /// stays.
     /// </summary>
     private bool canChangeOrder = true;
+    /// <summary>
+    /// When true, ClearOrder puts back the labels the order buttons had at Start instead of
+    /// blanking them.
+    /// </summary>
+    public bool restoreButtonLabels = true;
+    /// <summary>
+    /// Order button labels as they were at Start, by button index; null until Start runs.
+    /// </summary>
+    private string[] defaultButtonLabels;
 
     void Start() {
         // HandleOptionClick plays sounds through this, so an AudioSource must sit on the same
         // GameObject.
         audioSource = GetComponent<AudioSource>();
+
+        // Remember each order button's starting label before any choice overwrites it.
+        defaultButtonLabels = new string[orderButtons.Length];
+        for (int i = 0; i < orderButtons.Length; i++) {
+            defaultButtonLabels[i] = orderButtons[i].gameObject.GetComponentInChildren<Text>().text;
+        }
     }
 
     public void ClearOrder() {
@@ -40,9 +55,14 @@
             orders[i] = string.Empty;
         }
 
-        // Clears every button's label, however many buttons there are, not just six.
+        // Resets every button's label, however many buttons there are, not just six: back to its
+        // label from Start when restoreButtonLabels is set and one was recorded, otherwise empty.
         for (int i = 0; i < orderButtons.Length; i++) {
-            orderButtons[i].gameObject.GetComponentInChildren<Text>().text = string.Empty;
+            string label = string.Empty;
+            if (restoreButtonLabels && defaultButtonLabels != null && i < defaultButtonLabels.Length) {
+                label = defaultButtonLabels[i];
+            }
+            orderButtons[i].gameObject.GetComponentInChildren<Text>().text = label;
         }
     }
 
